The party sort for characters and the equipped sort for items can only put the current party first, because both take the leading party from MenuCommon.UserUnit.CurrentPartyNo. A menu that works on a different party cannot list that party's members or gear at the top without switching the player's current party.

Let callers ask for either order with a party number of their choice, through MenuSort.MenuCharaSort_PartyOf and MenuSort.MenuItemSort_OwnedOf, each giving back a Comparison<T> ready for sorting. MenuCharaSort_Party and MenuItemSort_Owned_Asc must keep their signatures and their present order.

MenuCharaSort_Party and MenuItemSort_Owned_Asc answer the same kind of question: which entry belongs to the party the player cares about, and where in that party it sits. Both settle what "the party the player cares about" means in the same way, by reading MenuCommon.UserUnit.CurrentPartyNo inside the comparison. Their only parameters are the two entries, so a caller has no way to name another party.

That is a real gap, because nothing else in the logic depends on the party being the current one. The lookups isPresetPartyMember, isPresetEquip and getPartyEquipItemIndex all take a party number as their first argument, and the fallback loops already call them with indexes 0 to 4. The comparison is perfectly able to put party 3 at the top; it just never gets told to. The limitation sits entirely in where the number comes from.

The workaround open to a caller today is to assign CurrentPartyNo, sort, and put the old value back. I don't want to push anyone towards that. It is the player's selection, other code probably reads it, and the header comment already warns that this state must not move while a sort runs. Changing shared state to influence a list order is a poor trade when a plain argument would do.

A concrete pair shows the difference. Say the current party is 2, character a stands at position 1 of party 2 and nowhere else, and character b stands at position 0 of party 3 and nowhere else. Today the first lookups give 1 for a and -1 for b, so a is the only one found and the result is -1: a comes first. With party 3 requested, the same lookups run against party 3, giving -1 for a and 0 for b, so the result is 1 and b comes first. Through MenuCharaSort_Party the pair still yields -1.

The item side behaves the same way. Take current party 0, item a equipped only in party 0 and item b equipped only in party 4. At present aEquip is true and bEquip is false, so a leads. When the caller asks for party 4, aEquip is false and bEquip is true, and the comparison returns 1. If both items are equipped in party 4, their getPartyEquipItemIndex values for party 4 decide, with MenuItemSort_Type_Asc on equal indexes, exactly as happens for the current party now.

The shape of the new entry points matters. I know the item list menu hands MenuSort.MenuCharaSort_Party back as a bare method for SortType.Memoria_Party, next to the other sorts. An optional third parameter on that method would look like the smallest step, but C# does not fill in optional parameters when it converts a method group to a delegate, so that return statement would stop compiling. The two-argument signatures therefore stay exactly as they are.

A public three-argument method would avoid that, but every caller would have to wrap it in a lambda before passing it to a sort, and it would no longer match the convention that everything here is shaped like Comparison<T>. I prefer a method that takes the party number and returns the Comparison<T>. MenuCharaSort_PartyOf( 3 ) can then go wherever MenuCharaSort_Party goes today. The System namespace is already imported, so Comparison<T> needs nothing further.

The logic itself should exist only once for each entry type. I move each present body into a private method with a partyNo parameter, CompareCharaParty and CompareItemOwned. The existing public methods pass MenuCommon.UserUnit.CurrentPartyNo to it, and the new ones pass the captured number. Copying the bodies would be quicker to write, but the two versions would be free to drift apart in their tie-breaking, which is the sort of mistake nobody notices in a menu.

The fallback loops need the same replacement, and this is the easiest part to get wrong. They skip the current party because it has already been checked. If the skip kept testing CurrentPartyNo while the first lookup used party 3, the loop would pointlessly revisit party 3 and, worse, never visit the real current party at all. With current party 2, a character found only in party 2 would then count as belonging to no party. Skipping partyNo instead means each of the five parties is consulted at most once.

That leaves the question of how the current party ranks when a different one is requested. I could put it second, right after the chosen one, but that adds a rule nobody can infer from the method's name. I leave it in its numeric place among the others. With party 3 requested, a in party 2 and b in party 4, and neither anywhere else, the loop passes 0 and 1 without a match, finds a at 2, and a comes first. That is the same number-order rule that already covers the remaining parties today.

For existing callers the order is unchanged. The one difference in mechanics is that CurrentPartyNo is read once per comparison and handed down, rather than several times within it, which gives the same answer as long as the lookups do not themselves alter the selection, and they presumably don't. The returned comparisons go a step further: they hold the number for their whole lifetime, so a later change of CurrentPartyNo doesn't affect them. The preset data is still looked up every time, so that part of the header's warning remains in force.

I don't validate the number. The loops treat 0 to 4 as the parties, but what the preset lookups do with a value outside that range still has to be checked in MenuCommon. The present code passes CurrentPartyNo to them unguarded too, and quietly clamping a bad argument would hide the caller's mistake behind a plausible-looking list. The parameter documentation says it is counted the same way as CurrentPartyNo, which is what a caller needs to know. I also assume CurrentPartyNo is an int, as its comparison with an int loop counter and its use in the same lookups suggest.

Several comments speak of the current party in places where the code will now mean the requested one: the note above the character loop and its example, the two remarks on the in-party branches, and the ones around the item checks. I reword those so they stay true. The header gets the new pair of methods and a clearer account of which state each form reads. The local names aCurrentPartyIndex and bCurrentPartyIndex I leave alone, since the loop already reuses them for other parties and renaming would only bury the real change.

A test should pin three things, with preset data spread over several parties. First, a comparison requested for the number held in CurrentPartyNo must agree in sign with the two-argument method for every pair, for both characters and items. Second, asking for another party must bring its members or gear to the front in position order while CurrentPartyNo keeps its value. Third, an entry that appears only in the current party must still rank ahead of one in no party when a different party is requested, since that is the case a forgotten skip condition would break.

@@ -3,8 +3,11 @@
  * quest rewards, each shaped like Comparison<T>: a negative result puts a before b, a positive one
  * puts b first, and zero treats them as equal. Most compare one field and break ties with a base
  * order, MenuCharaSort_ID_Asc for characters and MenuItemSort_Type_Asc for items. The party and
- * equipment sorts read MenuCommon.UserUnit.CurrentPartyNo and the preset lookups on every
- * comparison, so that state must stay unchanged while a sort runs.
+ * equipment sorts put one party ahead of the others. MenuCharaSort_Party and
+ * MenuItemSort_Owned_Asc read its number from MenuCommon.UserUnit.CurrentPartyNo on every
+ * comparison; MenuCharaSort_PartyOf and MenuItemSort_OwnedOf take the number from the caller and
+ * return a Comparison<T> bound to it. All of them use the preset lookups on every comparison, so
+ * the state they read must stay unchanged while a sort runs.
  */
 using UnityEngine;
 using System;
@@ -120,20 +123,37 @@
     /// <summary>キャラ一覧・出撃選択　編成ソート</summary>
     public static int MenuCharaSort_Party (SortClass_Memoria a, SortClass_Memoria b)
     {
+        // The current party leads the list.
+        return CompareCharaParty( a, b, MenuCommon.UserUnit.CurrentPartyNo );
+    }
+
+    /// <summary>キャラ一覧・出撃選択　編成ソート（指定した隊を優先）</summary>
+    /// <param name="partyNo">先頭に並べる隊の番号（CurrentPartyNoと同じ数え方）</param>
+    /// <returns>そのままソートに渡せる比較関数</returns>
+    public static Comparison<SortClass_Memoria> MenuCharaSort_PartyOf( int partyNo )
+    {
+        // The returned comparison keeps this number, so a later change of CurrentPartyNo does not
+        // affect it.
+        return ( a, b ) => CompareCharaParty( a, b, partyNo );
+    }
+
+    /// <summary>編成ソートの本体　partyNoの隊→他の隊（番号順）→未編成</summary>
+    private static int CompareCharaParty( SortClass_Memoria a, SortClass_Memoria b, int partyNo )
+    {
         //両方の所属隊を取得
-        int aCurrentPartyIndex = MenuCommon.isPresetPartyMember(MenuCommon.UserUnit.CurrentPartyNo, a.Id);
+        int aCurrentPartyIndex = MenuCommon.isPresetPartyMember( partyNo, a.Id );
         // The code treats -1 as not in that party and any other value as a position within it.
-        int bCurrentPartyIndex = MenuCommon.isPresetPartyMember(MenuCommon.UserUnit.CurrentPartyNo, b.Id);
-
-        //どちらも今の編成が見つからなかった場合め、他の隊に絞って探す
+        int bCurrentPartyIndex = MenuCommon.isPresetPartyMember( partyNo, b.Id );
+
+        //どちらも優先する隊に見つからなかった場合、他の隊に絞って探す
         if( aCurrentPartyIndex == -1 && bCurrentPartyIndex == -1 ){
-            // Other parties are scanned only when neither is in the current party, from index 0
-            // upwards, and the first party holding either one decides. Example: current party 2, a
-            // at index 1 of party 0, b in party 3: party 0 is reached first, b gives -1 there, so
-            // a comes first.
+            // Other parties are scanned only when neither is in party partyNo, from index 0
+            // upwards, and the first party holding either one decides. Example: partyNo 2, a at
+            // index 1 of party 0, b in party 3: party 0 is reached first, b gives -1 there, so a
+            // comes first.
             for (int partyIndex = 0; partyIndex < 5; partyIndex++) {
-                //今の隊は既に探したので二度手間になるから除き
-                if( partyIndex != MenuCommon.UserUnit.CurrentPartyNo ){
+                //優先する隊は既に探したので二度手間になるから除き
+                if( partyIndex != partyNo ){
                     
                     //隊の見つけたメモリアのIndexを取得する
                     aCurrentPartyIndex = MenuCommon.isPresetPartyMember( partyIndex, a.Id );
@@ -164,14 +184,14 @@
         }else{
             //両方とも見つかった場合はキャラのIndex比較する
             if( aCurrentPartyIndex != -1 && bCurrentPartyIndex != -1 ){
-                // Both in the current party: the lower position comes first.
+                // Both in party partyNo: the lower position comes first.
                 return aCurrentPartyIndex - bCurrentPartyIndex;
             }
             
             //どちらか見つかったかの場合は見つかった方を先に返す
             if( aCurrentPartyIndex != -1 ){
-                // Only one is in the current party, so it leads no matter where the other appears
-                // in other parties.
+                // Only one is in party partyNo, so it leads no matter where the other appears in
+                // other parties.
                 return -1;
             }else{
                 return 1;
@@ -275,13 +295,29 @@
     /// <summary>装備変更　装備済→未装備（現在のパーティ優先）</summary>
     public static int MenuItemSort_Owned_Asc( SortClass_Item a, SortClass_Item b )
     {
-        // Items equipped in the current party come first, ordered by their equip index there, with
-        // the base order for equal indexes.
-        bool aEquip = MenuCommon.isPresetEquip( MenuCommon.UserUnit.CurrentPartyNo, a.Id );
-        bool bEquip = MenuCommon.isPresetEquip( MenuCommon.UserUnit.CurrentPartyNo, b.Id );
+        // The current party's equipment leads the list.
+        return CompareItemOwned( a, b, MenuCommon.UserUnit.CurrentPartyNo );
+    }
+
+    /// <summary>装備変更　装備済→未装備（指定した隊を優先）</summary>
+    /// <param name="partyNo">先頭に並べる隊の番号（CurrentPartyNoと同じ数え方）</param>
+    /// <returns>そのままソートに渡せる比較関数</returns>
+    public static Comparison<SortClass_Item> MenuItemSort_OwnedOf( int partyNo )
+    {
+        // Bound to the given number in the same way as MenuCharaSort_PartyOf.
+        return ( a, b ) => CompareItemOwned( a, b, partyNo );
+    }
+
+    /// <summary>装備済ソートの本体　partyNoの隊→他の隊（番号順）→未編成</summary>
+    private static int CompareItemOwned( SortClass_Item a, SortClass_Item b, int partyNo )
+    {
+        // Items equipped in party partyNo come first, ordered by their equip index there, with the
+        // base order for equal indexes.
+        bool aEquip = MenuCommon.isPresetEquip( partyNo, a.Id );
+        bool bEquip = MenuCommon.isPresetEquip( partyNo, b.Id );
         if( aEquip && bEquip ){
-            int aIdx = MenuCommon.getPartyEquipItemIndex( MenuCommon.UserUnit.CurrentPartyNo, a.Id );
-            int bIdx = MenuCommon.getPartyEquipItemIndex( MenuCommon.UserUnit.CurrentPartyNo, b.Id );
+            int aIdx = MenuCommon.getPartyEquipItemIndex( partyNo, a.Id );
+            int bIdx = MenuCommon.getPartyEquipItemIndex( partyNo, b.Id );
             if( aIdx == bIdx ){
                 return MenuItemSort_Type_Asc( a, b );
             }
@@ -293,12 +329,11 @@
         else if( bEquip ){
             return 1;
         }
-        // Neither is equipped in the current party, so parties 0 to 4 are checked in order,
-        // skipping the current one; the first party where either is equipped decides the pair the
-        // same way.
+        // Neither is equipped in party partyNo, so parties 0 to 4 are checked in order, skipping
+        // that one; the first party where either is equipped decides the pair the same way.
         for( int i = 0; i <5; i++ )
         {
-            if( i != MenuCommon.UserUnit.CurrentPartyNo )
+            if( i != partyNo )
             {
                 aEquip = MenuCommon.isPresetEquip( i, a.Id );
                 bEquip = MenuCommon.isPresetEquip( i, b.Id );
